Code that holds a custom field value through its base type can only get it as an untyped object. Each caller then has to turn it into text itself, and an ordinary conversion gives different numbers and dates depending on the machine's culture. We want a direct way to ask any custom field value for its text, identical on every machine, covering lists and raw JSON values as well as simple ones, and reporting no text when there is no value. The creation and update timestamps in the record's printed form should follow the same culture-independent rules.

The only door to a value from the base record is GetValue, which is declared as object? and returns null at this level. That suits code that already knows what type to expect. It does not suit code that only wants to write the value somewhere as text. I know that at least one agent collects its results in a List<CustomFieldValueJson>, probably of this very type or a close relative, and from such a list the static type says nothing about what is inside.

The obvious thing for a caller to do is GetValue()?.ToString(), and that is where it goes wrong. With a decimal 1234.50 in the typed record, that expression yields 1234.50 under an English culture and 1234,50 under a German one. For a tool that moves data between systems this matters, because the receiving side may read the comma as a thousands separator or reject the text. A list is worse, since its default ToString gives only the type name.

The same weakness is already admitted inside the record. PrintMembers writes Created_At and Updated_At with a bare ToString(), and the comment there says the text can differ between machines. For 5 March 2024, 14:30 at offset zero, a German culture prints 05.03.2024 14:30:00 +00:00, while a US one puts the month first. Two printed records from two machines therefore cannot be compared as text.

I add GetValueText on the base record and let it work on whatever GetValue returns. Because GetValue is virtual and the typed subclass is documented as overriding it, the new method needs no counterpart in any subclass and does not have to be virtual itself. Putting the logic in the generic subclass instead would leave base-typed callers where they are now. Making it a method rather than a property is also deliberate: System.Text.Json serializes public properties by default, and a new property could appear in written JSON.

The rules sit in one private helper, FormatInvariant, which PrintMembers uses for the two timestamps too, so there is a single definition of what stable text means here. Strings pass through untouched, booleans become true or false in lower case as in JSON, and DateTimeOffset and DateTime use the round-trip format. Anything else that is IFormattable is formatted with the invariant culture, which covers the numeric types. The decimal above now gives 1234.50 everywhere, and the timestamp gives 2024-03-05T14:30:00.0000000+00:00, with its offset and fractional seconds kept.

The order of the cases matters. A string is itself enumerable, so it has to be matched before the list case or it would be split into characters. JsonNode has to come before the list case as well, because JsonArray and JsonObject are enumerable and would otherwise lose their JSON shape. JSON strings are returned without their quotes, and other JSON content stays as JSON text. A JsonElement that is null or undefined counts as no value.

For lists I format each element by the same rules, skip those without text, and join the rest with a semicolon and a space. A list that ends up with nothing in it returns null, not an empty string, so no selection and no value look alike to the caller, while an actual empty string stays an empty string. The joined form is meant for reading and for text targets. It cannot always be split back, since an element may contain the separator, and a caller that needs the individual items should keep using GetValue.

There are limits I accept. A type that matches none of the cases falls back to its own ToString, so a nested object that prints numbers with the current culture still does so. Custom_Field in PrintMembers likewise keeps going through its own ToString. A date-only type, if one is used as a value, would come out in the invariant month-first form: stable, though not ISO. The visible change for existing callers is the timestamp text in the printed record, so it remains to be checked that nothing parses or compares that output. GetValue itself keeps its signature and its null result.

Tests should run under at least two cultures, for instance en-US and de-DE, and assert identical results from GetValueText for a decimal and a DateTimeOffset, as well as identical timestamps in ToString. Beyond that I would pin down that a plain CustomFieldValueJson gives null, that a list of A, null and B gives A; B, that an empty list gives null, and that a JSON string loses its quotes while a JSON array stays JSON. A string value should come back unchanged, which guards the case order.

@@ -2,11 +2,13 @@
  * Base record for a custom field value as read from JSON. It holds the referenced field definition
  * plus creation and update timestamps, while the value itself lives in the generic
  * CustomFieldValueJson<TValue> subclass. GetValue lets code holding this base type reach the value
- * as an object; here it returns null, and the subclass overrides it. CustomFieldValueJsonConverter
+ * as an object; here it returns null, and the subclass overrides it. GetValueText gives that same
+ * value as text that does not depend on the machine's culture. CustomFieldValueJsonConverter
  * reads JSON for this type and picks which generic subclass to build.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -32,6 +34,13 @@
         /// </summary>
         public virtual object? GetValue() => null;
 
+        /// <summary>
+        /// Returns the result of GetValue as text that is the same under every culture, or null when
+        /// there is no value. List elements are joined with "; ", and a list without any element text
+        /// counts as no value.
+        /// </summary>
+        public string? GetValueText() => FormatInvariant(GetValue());
+
         public override string ToString()
         {
             var Builder = new global::System.Text.StringBuilder();
@@ -40,6 +49,48 @@
                 Builder.Append(' ');
             Builder.Append('}');
             return Builder.ToString();
+        }
+
+        /// <summary>
+        /// Text rules shared by GetValueText and PrintMembers. Strings and JSON nodes are enumerable
+        /// too, so their cases must stay ahead of the list case.
+        /// </summary>
+        private static string? FormatInvariant(object? value)
+        {
+            switch (value)
+            {
+                case null:
+                    return null;
+                case string Text:
+                    return Text;
+                case bool Flag:
+                    return Flag ? "true" : "false";
+                case System.DateTimeOffset Moment:
+                    return Moment.ToString("O", CultureInfo.InvariantCulture);
+                case System.DateTime Date:
+                    return Date.ToString("O", CultureInfo.InvariantCulture);
+                case JsonElement Element when Element.ValueKind == JsonValueKind.String:
+                    return Element.GetString();
+                case JsonElement Element:
+                    return Element.ValueKind is JsonValueKind.Null or JsonValueKind.Undefined ? null : Element.GetRawText();
+                case JsonValue Node when Node.TryGetValue(out string? NodeText):
+                    return NodeText;
+                case JsonNode Node:
+                    return Node.ToJsonString();
+                case System.Collections.IEnumerable Items:
+                    var Parts = new List<string>();
+                    foreach (object? Item in Items)
+                    {
+                        string? Part = FormatInvariant(Item);
+                        if (Part != null)
+                            Parts.Add(Part);
+                    }
+                    return Parts.Count == 0 ? null : string.Join("; ", Parts);
+                case IFormattable Formattable:
+                    return Formattable.ToString(null, CultureInfo.InvariantCulture);
+                default:
+                    return value.ToString();
+            }
         }
 
         protected override bool PrintMembers(global::System.Text.StringBuilder builder)
@@ -54,13 +105,13 @@
             builder.Append(", ");
             builder.Append("Created_At");
             builder.Append(" = ");
-            // DateTimeOffset.ToString uses the current culture's format, so this text can differ
-            // between machines.
-            builder.Append(Created_At.ToString());
+            // Both timestamps follow the same text rules as GetValueText, so they do not vary with
+            // the current culture.
+            builder.Append(FormatInvariant(Created_At));
             builder.Append(", ");
             builder.Append("Updated_At");
             builder.Append(" = ");
-            builder.Append(Updated_At.ToString());
+            builder.Append(FormatInvariant(Updated_At));
             return true;
         }
 
